Several helpers in DifferentFunctions fail without leaving any trace. FirstResult and DataSetResult swallow every query error and return "" or null, so a broken query looks just like an empty one. ControllaImmagine returns false without saying whether the file would not load or which size limit was exceeded. ZipFile silently skips missing source files. GetSettings fails with a bare NullReferenceException when the customerInfo node is missing, and the message does not say which file. These failures should be written to the standard .NET trace output with enough context to diagnose them. Results, return values and exception types stay exactly as they are today.

The class is a grab bag of helpers used from the main form and from the input/output code. Both of those call GetSettings, and presumably other parts call the query and image helpers. Several of these helpers hide their own failures. FirstResult wraps Fill and the row read in a bare catch that sets Result to "". The comment beside it already admits that "no rows" and "any error" cannot be told apart. DataSetResult does the same thing with null. When a query is misspelled, a table is renamed or the connection is closed, nobody learns why the caller got an empty answer.

ControllaImmagine has the same shape. It returns a single bool, and false can mean four things. Image.FromFile threw because the file is missing, locked or not an image. Or the height is over the limit. Or the width is over the third argument, which is confusingly named _Weight. Or both limits are exceeded. A caller that rejects an upload cannot tell the user which of these happened, and neither can a maintainer.

ZipFile does nothing when File.Exists(PercorsoCompleto) is false, so an archive can come out with entries missing and no record of it. Its catch block does `throw ex;`. That rethrows the same object but resets its stack trace to the catch site, and that is exactly the information needed when a read or write fails partway through.

GetSettings loads the XML file and then calls SelectSingleNode("root/customerInfo"). When that node is absent, the foreach over XSettingsGenerali.ChildNodes throws a NullReferenceException. The message says nothing about which file was read, and the path is built at run time from the assembly location plus the ConfigFile app setting. A load failure from doc.Load also escapes without the path attached.

The platform already has the right tool for all of this: System.Diagnostics.Trace. It writes to whatever listeners the application configuration declares. With none declared, it goes to the default listener, which a debugger or a debug-output viewer can read. It needs no new library and no new configuration, and it never changes a return value. I prefer it to two other options the code suggests. One is raising exceptions where values are returned today, for example letting FirstResult throw. That would break every caller that relies on "" and null. The other is passing messages back through new out parameters, which would change the public signatures that the form code compiles against.

I add the `using System.Diagnostics;` import and two private helpers named ScriviDiagnostica, in a small region of their own before the public methods. The first takes the method name and a message and writes one line under the category "DifferentFunctions". The second also takes an exception. It writes the short form, type name plus Message, on the same line as the context, and then writes the full exception text on a second line so the stack is kept. Keeping the formatting in one place means every method produces the same shape of output. It also means a maintainer can later switch to a TraceSource without touching the call sites. The helpers are private, so nothing outside the class changes.

In GetSettings I wrap doc.Load in a try whose catch traces the resolved _pathConfigurazione together with the exception and then uses `throw;`. The caller gets the same exception as today, with its original stack. After SelectSingleNode, if the node is null, I trace which file lacks root/customerInfo. I deliberately leave the following foreach untouched, so it still throws the same NullReferenceException it throws now. The task asks for diagnostics, not a different failure mode. The form and the I/O code may already catch exactly what they catch today. The existing comments there stay accurate, including the one above SelectSingleNode, and the new check gets its own comment.

In ZipFile the catch gains a trace line. It names the entry, the source file and how many bytes had been counted in size when the failure hit. Then `throw ex;` becomes `throw;`. The exception object, its type and its message are unchanged; only its stack trace now points at the real failing Read or Write. I also add an else branch to the File.Exists test that traces the skipped entry. Nothing is written to the stream in that branch, exactly as before, so the summary comment saying "nothing is written and no error is raised" stays true.

DataSetResult and FirstResult get `catch (Exception ex)` in place of the bare catch. Since .NET 2.0, non-CLS exceptions arrive wrapped in RuntimeWrappedException, so this catches the same set as before. Each catch traces the SQL text and the exception, then sets null or "" as it does now. I do not trace the "no rows" branch of FirstResult. An empty result is a normal outcome that lookup callers such as GetRicambista hit routinely, and tracing it would bury the real errors. The comment there has to change: callers still cannot tell the cases apart, but the trace now can. Writing the SQL into the trace is what makes it useful. In GetRicambista the text only ever carries the parsed number, and other callers pass their own statements.

In ControllaImmagine each limit branch that sets Ritorno to false also traces the file name, the measured value and the limit. The catch becomes `catch (Exception ex)` and traces the load failure. When both limits are exceeded, both lines appear, which matches the fact that both checks run independently. The one-argument overload passes -1 for both limits, so for it only a load failure can produce a trace line. The image is still disposed after the checks, and the result is computed exactly as before.

Here is one example. Take an image of 800 by 600 pixels checked with ControllaImmagine(file, 500, 1000). Today that returns false and says nothing. Afterwards it still returns false. Because 600 > 500 the trace holds one line saying the height of 600 exceeds the limit of 500, and nothing about width, since 800 is not above 1000. Checking a text file renamed to .jpg makes FromFile throw an OutOfMemoryException. Today that gives false silently. Afterwards it gives false plus a line naming the file and that exception type.

A second example. FirstResult("SELECT x FROM missingTable", conn) today returns "" exactly as a valid query with no rows would. Afterwards it still returns "". The trace now holds a line with the SQL text and the OleDbException message, followed by the full exception. A valid query with no rows still leaves the trace empty.

Edge cases need some care. The helper concatenates strings that may be null; for example, PercorsoCompleto is null only if a caller passes null. Concatenating null in C# gives "", so the helper itself cannot throw on that. Trace.WriteLine with no extra listeners configured is cheap, and it does not depend on DEBUG, since the TRACE symbol is defined by default in both build configurations. The calls inside catch blocks run only on failure paths, so the cost on the normal path is nil. The only traces on a normal path would be the ZipFile skip and the ControllaImmagine limit lines, and those are exactly the anomalies the task wants recorded.

A test would attach a custom TraceListener that collects messages, or a TextWriterTraceListener over a StringWriter. It should then pin down several things. FirstResult on a failing query still returns "" and now emits a line containing the SQL. DataSetResult still returns null and does the same. ControllaImmagine on the 800 by 600 case returns false and reports height only. ZipFile with a missing source leaves the stream without an entry and reports the path. GetSettings with an XML file lacking customerInfo still throws NullReferenceException and has already traced the file path. A failing ZipFile read should also be checked for a stack trace that reaches below the catch block.

@@ -16,6 +16,7 @@
 
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -54,6 +55,26 @@
             _frmMainSe = __frmMainSe;
         }
 		#endregion Constructor e distruttore
+		#region Diagnostica
+        /// <summary>
+        /// Writes one diagnostic line to the configured Trace listeners, prefixed with the name of
+        /// the method that reports it. It never changes what the calling method returns or throws.
+        /// </summary>
+        private void ScriviDiagnostica(string _Metodo, string _Messaggio)
+        {
+            Trace.WriteLine(_Metodo + ": " + _Messaggio, "DifferentFunctions");
+        }
+
+        /// <summary>
+        /// Same as above, adding the exception type and message on the same line and the full
+        /// exception text, stack included, on the following line.
+        /// </summary>
+        private void ScriviDiagnostica(string _Metodo, string _Messaggio, Exception _Errore)
+        {
+            ScriviDiagnostica(_Metodo, _Messaggio + " - " + _Errore.GetType().FullName + ": " + _Errore.Message);
+            Trace.WriteLine(_Errore.ToString(), "DifferentFunctions");
+        }
+		#endregion Diagnostica
 		#region Metodi Pubblici
 
         public bool ISPegaso()
@@ -88,11 +109,25 @@
             XmlDocument doc = new System.Xml.XmlDocument();
             // With no resolver, Load does not fetch external DTDs or entities.
             doc.XmlResolver = null;
-            doc.Load(_pathConfigurazione);
+            try
+            {
+                doc.Load(_pathConfigurazione);
+            }
+            catch (Exception ex)
+            {
+                ScriviDiagnostica("GetSettings", "loading settings file '" + _pathConfigurazione + "' failed", ex);
+                throw;
+            }
 
             // The file must contain a root/customerInfo node; the loop reads only its direct
             // children.
             XmlNode XSettingsGenerali = doc.SelectSingleNode("root/customerInfo");
+            if (XSettingsGenerali == null)
+            {
+                // The loop below still throws NullReferenceException as before; the trace records
+                // which file lacked the node.
+                ScriviDiagnostica("GetSettings", "node root/customerInfo missing in '" + _pathConfigurazione + "'");
+            }
             // Tag names are matched case-sensitively, and unknown children are ignored. A tag that
             // appears twice makes Hashtable.Add throw ArgumentException, because the same key is
             // added again. The stato tag is stored under Nazione and cap under CAP.
@@ -503,13 +538,20 @@
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    ScriviDiagnostica("ZipFile", "writing entry '" + Percorso + "' from '" + PercorsoCompleto + "' failed after " + size.ToString(CultureInfo.InvariantCulture) + " bytes", ex);
+                    // Rethrows the same exception keeping its original stack trace.
+                    throw;
                 }
                 finally
                 {
                     objNewFile.Close();
                 }
             }
+            else
+            {
+                // Nothing is written, as before; the trace records the skipped entry.
+                ScriviDiagnostica("ZipFile", "source file '" + PercorsoCompleto + "' not found, entry '" + Percorso + "' skipped");
+            }
         }
 
         public string GetRicambista(string __IDRicambista, OleDbConnection __myconn)
@@ -542,8 +584,9 @@
             {
                 MyDataAdapter.Fill(ds);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ScriviDiagnostica("DataSetResult", "query failed: " + __strSQL, ex);
                 ds = null;
             }
             finally
@@ -573,14 +616,16 @@
                 MyDataAdapter.Fill(MyDataSet);
 
                 // Reads the first column of the first row of the first table. No rows and any
-                // error both give "", so the two cases cannot be told apart.
+                // error both give "", so callers cannot tell the two cases apart; only errors are
+                // written to the trace.
                 if (MyDataSet.Tables[0].Rows.Count > 0)
                 {
                     Result = MyDataSet.Tables[0].Rows[0][0].ToString();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ScriviDiagnostica("FirstResult", "query failed: " + __strSQL, ex);
                 Result = "";
             }
             finally
@@ -671,6 +716,7 @@
                 {
                     if (Immagine.Height > _Height)
                     {
+                        ScriviDiagnostica("ControllaImmagine", "'" + _FileName + "' height " + Immagine.Height.ToString(CultureInfo.InvariantCulture) + " exceeds limit " + _Height.ToString(CultureInfo.InvariantCulture));
                         Ritorno = false;
                     }
                 }
@@ -678,13 +724,15 @@
                 {
                     if (Immagine.Width > _Weight)
                     {
+                        ScriviDiagnostica("ControllaImmagine", "'" + _FileName + "' width " + Immagine.Width.ToString(CultureInfo.InvariantCulture) + " exceeds limit " + _Weight.ToString(CultureInfo.InvariantCulture));
                         Ritorno = false;
                     }
                 }
                 Immagine.Dispose();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ScriviDiagnostica("ControllaImmagine", "'" + _FileName + "' could not be loaded as an image", ex);
                 Ritorno = false;
             }
 
